The till marks an open item with a special cloud id, the SKU OPEN and a very large stock figure. Those raw values are retyped everywhere an open item is created, saved or recognised, so a typo in one place would quietly break the match. Restoring a saved order also picks each line's product through a chained conditional expression. Its last case carries choices that can never apply, and a comment promises zero stock that never happens. Make the open-item values and the restore cases readable and consistent, with no change to what cashiers see or to what is saved.

An open item has no type of its own here. It is an ordinary Product recognised by convention: a CloudId of __OPEN_ITEM__, a SKU of OPEN, and a stock figure of 999,999 that keeps it from running out. The convention works only if every place agrees on the exact values, and today each place types them afresh. The phone handoff writes them, EnsureOpenItemAsync searches for one and writes all three, the order snapshot writes the SKU, the cart restore reads the first two and writes all of them, and the manual form compares against OPEN.

The cost of a slip is silent. If one copy of the marker were misspelt in EnsureOpenItemAsync, the lookup by CloudId would miss the saved record and another open-item product would be added. If the copy in the cart restore were misspelt, a line saved under some other SKU on that product would stop counting as an open item. Nothing would fail to compile in either case, which is the main reason I want each value to have one spelling.

The second awkward part is how the restore chooses its Product. One expression chains two conditional operators over three object initialisers. The gift case is squeezed onto a single long line, and the copy of the catalog record puts five assignments on one line. To see which fields a given kind of line receives, I have to match question marks to colons across some twenty-five lines.

The chain also hides dead choices. The openItem flag is true whenever the line is not a gift and the product is null. The last arm is reached only when the line is not a gift and the product is null, so there openItem is always true. Its conditional CloudId can never yield null and its conditional Quantity can never yield 0. The comment above it, which speaks of a missing product being rebuilt with zero stock unless it was an open item, describes something that cannot occur.

I want to fix both together, because they are the same weakness seen twice: the rule for what an open item looks like is not stated anywhere, only implied by literals and nested conditions. I put four named constants at the top of the class, for the marker, the SKU, the gift SKU and the stock figure. The choice of product then moves into RestoreLineProduct, which returns early for a gift, then for a missing record, and ends with the copy of a record that still exists.

Constants, rather than static readonly fields, matter for one place in particular. EnsureOpenItemAsync passes a lambda to FindAsync, and that lambda is probably turned into a database query. A const is folded into the lambda as the same literal string it contains now, so the predicate is identical. A readonly field would appear there as a member access, which a query translator may treat differently. The stock figure can be a const as well, since C# allows decimal constants.

I considered a switch expression over the product and the two flags. It would drop the nested operators, but the gift case does not depend on the product at all, so it would need a discard pattern with a when clause ahead of a null pattern. Plain early returns read in the order the decision is made, and they leave the compiler knowing that product is not null in the final copy. I also considered separate helpers for the open item and the catalog item when the record exists, but those two differ in only three fields, so one initialiser with three simple conditionals shows the difference better than two long near-duplicates.

The order of the tests has to stay as it is. A gift line may have a product record or may not, and in both cases it must come back as a gift: non-taxable, SKU GIFT, on the saved product id. Checking for a missing record first would turn a gift whose record is gone into something that no longer says it is untaxed. So the gift test comes first, exactly as the outermost condition does today.

Take a saved line with product id 42, SKU SH-8 and unit price 6.50 whose record no longer exists. Today gift is false and openItem is true, so the last arm builds a product with id 42, SKU SH-8, price 6.50, the open-item CloudId and a quantity of 999,999. With the new code the second early return builds the same object. The SKU stays SH-8 rather than becoming OPEN, and I add a comment about that, because it is the detail most likely to be tidied away by mistake.

Now take a line saved with the SKU typed as open, named Ribbon, whose record exists with 12 in stock. The comparison ignores case, so openItem is true today; the copy gets the name Ribbon, the SKU OPEN and 999,999 in stock, while CloudId, cost and brand come from the record. The new copy does the same. If that line were saved under an ordinary SKU and its record did not carry the marker, openItem would be false and the copy would take the record's name, SKU and quantity of 12, before and after.

Fields that are not set today stay unset. The product built for a missing record does not assign Taxable or IsActive, and I keep it so, leaving whatever defaults Product has. The gift product sets Taxable to false and does not touch IsActive. Filling these in would look harmless but would be a change of behaviour that nobody asks for here, possibly reaching the tax on a resumed ticket.

Saved data rests on these strings, so none of their values may move. Existing open-item records carry the marker, and order lines already carry OPEN. The constants hold exactly the present characters, and I note on the marker that it is stored. The signatures of EnsureOpenItemAsync, LoadCartFromOrderAsync and SeedManualFromScannedCode do not change, so the checkout, ticket and cart code that calls them is unaffected. Other parts of the class may type the same literals; they keep working because the values are equal, and they can adopt the names later.

The names do need to be free across the partial class, since constants declared here are visible in its other parts as well. I think OpenItemCloudId, OpenItemSku, GiftLineSku and OpenItemStock are specific enough, but a build of the whole project still has to confirm that. The new method is static and private, takes everything it needs as arguments and does no lookup, so the one asynchronous call per line stays in the loop.

A test should pin down the restore through its four outcomes: a gift line, a line whose record is gone, an open item whose record exists, and an ordinary catalog line. For each it should check SKU, CloudId, quantity and price, with Taxable for the gift and the record's taxable flag for the copies. The missing-record case deserves an explicit check that the saved SKU survives and the stock is 999,999, since the present comment suggests otherwise. A further check that a phone line without a SKU still gets OPEN would cover the handoff side of the same convention.

@@ -22,6 +22,21 @@
 
 public partial class SellViewModel
 {
+    /// <summary>
+    /// CloudId that marks the shared open-item product. It is stored with the product, so the value
+    /// must not change.
+    /// </summary>
+    private const string OpenItemCloudId = "__OPEN_ITEM__";
+
+    /// <summary>SKU given to open items and saved on their order lines.</summary>
+    private const string OpenItemSku = "OPEN";
+
+    /// <summary>SKU that marks a saved order line as a gift card line.</summary>
+    private const string GiftLineSku = "GIFT";
+
+    /// <summary>Stock figure large enough that an open item never runs out.</summary>
+    private const decimal OpenItemStock = 999_999m;
+
     /// <summary>
     /// Re-picks the ticket discount. If a promotion is already applied by id, it is fetched again
     /// and recomputed. Otherwise, unless the promo was set manually, the auto-apply promotion with
@@ -218,11 +233,11 @@
                 product ??= new Product
                 {
                     Id = open.Id,
-                    CloudId = "__OPEN_ITEM__",
+                    CloudId = OpenItemCloudId,
                     Name = string.IsNullOrWhiteSpace(item.Name) ? "Phone item" : item.Name,
-                    Sku = string.IsNullOrWhiteSpace(item.Sku) ? "OPEN" : item.Sku,
+                    Sku = string.IsNullOrWhiteSpace(item.Sku) ? OpenItemSku : item.Sku,
                     Price = item.UnitPrice,
-                    Quantity = 999_999m,
+                    Quantity = OpenItemStock,
                     IsActive = false,
                 };
 
@@ -704,7 +719,7 @@
             return _openItem;
         }
 
-        Product? existing = (await _products.FindAsync(p => p.CloudId == "__OPEN_ITEM__")).FirstOrDefault();
+        Product? existing = (await _products.FindAsync(p => p.CloudId == OpenItemCloudId)).FirstOrDefault();
         if (existing is not null)
         {
             _openItem = existing;
@@ -714,10 +729,10 @@
         _openItem = await _products.AddAsync(new Product
         {
             Name = "Open item",
-            Sku = "OPEN",
-            CloudId = "__OPEN_ITEM__",
+            Sku = OpenItemSku,
+            CloudId = OpenItemCloudId,
             Price = 0m,
-            Quantity = 999_999m,
+            Quantity = OpenItemStock,
             LowStockThreshold = 0,
             IsActive = false,
             Taxable = true,
@@ -792,7 +807,7 @@
                 ProductId = line.Product.Id,
                 ProductSyncId = line.Product.SyncId,
                 ProductName = string.IsNullOrWhiteSpace(line.Product.Name) ? "Open item" : line.Product.Name.Trim(),
-                Sku = line.IsManual ? "OPEN" : line.Product.Sku,
+                Sku = line.IsManual ? OpenItemSku : line.Product.Sku,
                 Brand = line.IsManual || line.IsGift ? null : line.Product.Brand,
                 ProductType = line.IsManual || line.IsGift ? null : line.Product.ProductType,
                 Quantity = line.Quantity,
@@ -835,42 +850,14 @@
         {
             Product? product = await _products.GetByIdAsync(line.ProductId);
             // A gift card line (Sku GIFT on the open-item product) comes back as a gift line.
-            bool gift = string.Equals(line.Sku, "GIFT", StringComparison.OrdinalIgnoreCase);
+            bool gift = string.Equals(line.Sku, GiftLineSku, StringComparison.OrdinalIgnoreCase);
             // A line counts as an open item when it is not a gift and its product is missing, is
             // the open-item product, or was saved with SKU OPEN.
             bool openItem = !gift && (product is null
-                || string.Equals(product.CloudId, "__OPEN_ITEM__", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(line.Sku, "OPEN", StringComparison.OrdinalIgnoreCase));
-
-            // Gift lines get a new non-taxable product on the saved product id. A product that
-            // still exists is copied with the line's price, and open items take the line's name
-            // and SKU OPEN. A missing product is rebuilt from the line with zero stock, unless it
-            // was an open item.
-            Product display = gift
-                ? new Product { Id = line.ProductId, Name = line.ProductName, Sku = "GIFT", CloudId = "__OPEN_ITEM__", Price = line.UnitPrice, Quantity = 999_999m, Taxable = false }
-                : product is not null
-                ? new Product
-                {
-                    Id = product.Id,
-                    Name = openItem ? line.ProductName : product.Name,
-                    Sku = openItem ? "OPEN" : product.Sku,
-                    Barcode = product.Barcode,
-                    CloudId = product.CloudId,
-                    Price = line.UnitPrice,
-                    Quantity = openItem ? 999_999m : product.Quantity,
-                    Cost = product.Cost, SyncId = product.SyncId, Brand = product.Brand, ProductType = product.ProductType, CategoryId = product.CategoryId,
-                    Taxable = product.Taxable,
-                    IsActive = product.IsActive,
-                }
-                : new Product
-                {
-                    Id = line.ProductId,
-                    Name = line.ProductName,
-                    Sku = line.Sku,
-                    CloudId = openItem ? "__OPEN_ITEM__" : null,
-                    Price = line.UnitPrice,
-                    Quantity = openItem ? 999_999m : 0m,
-                };
+                || string.Equals(product.CloudId, OpenItemCloudId, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(line.Sku, OpenItemSku, StringComparison.OrdinalIgnoreCase));
+
+            Product display = RestoreLineProduct(line, product, gift, openItem);
 
             // CatalogOffEach spreads the line discount per unit, rounded to 4 places, so a 3.00
             // discount over 4 units gives 0.7500. A zero quantity gives 0.
@@ -892,6 +879,64 @@
     }
 
     /// <summary>
+    /// Builds the Product behind a restored cart line, always at the line's saved price. Gift lines
+    /// and lines whose catalog record is gone are built from the saved line alone; any other line
+    /// copies the record.
+    /// </summary>
+    private static Product RestoreLineProduct(SaleLine line, Product? product, bool gift, bool openItem)
+    {
+        // Gift lines come first: they are never taxed, whether or not the record still exists.
+        if (gift)
+        {
+            return new Product
+            {
+                Id = line.ProductId,
+                Name = line.ProductName,
+                Sku = GiftLineSku,
+                CloudId = OpenItemCloudId,
+                Price = line.UnitPrice,
+                Quantity = OpenItemStock,
+                Taxable = false,
+            };
+        }
+
+        // A missing record always makes the line an open item, but it keeps the SKU it was saved
+        // with instead of taking OPEN.
+        if (product is null)
+        {
+            return new Product
+            {
+                Id = line.ProductId,
+                Name = line.ProductName,
+                Sku = line.Sku,
+                CloudId = OpenItemCloudId,
+                Price = line.UnitPrice,
+                Quantity = OpenItemStock,
+            };
+        }
+
+        // An open item takes the line's name, SKU OPEN and the open-item stock figure; everything
+        // else comes from the record.
+        return new Product
+        {
+            Id = product.Id,
+            Name = openItem ? line.ProductName : product.Name,
+            Sku = openItem ? OpenItemSku : product.Sku,
+            Barcode = product.Barcode,
+            CloudId = product.CloudId,
+            Price = line.UnitPrice,
+            Quantity = openItem ? OpenItemStock : product.Quantity,
+            Cost = product.Cost,
+            SyncId = product.SyncId,
+            Brand = product.Brand,
+            ProductType = product.ProductType,
+            CategoryId = product.CategoryId,
+            Taxable = product.Taxable,
+            IsActive = product.IsActive,
+        };
+    }
+
+    /// <summary>
     /// The amount is formatted with two decimals in the current culture, and the text is assigned
     /// only when it differs from what is already there.
     /// </summary>
@@ -918,7 +963,7 @@
         }
 
         ManualBarcode = code;
-        if (string.IsNullOrWhiteSpace(ManualSku) || string.Equals(ManualSku, "OPEN", StringComparison.OrdinalIgnoreCase))
+        if (string.IsNullOrWhiteSpace(ManualSku) || string.Equals(ManualSku, OpenItemSku, StringComparison.OrdinalIgnoreCase))
         {
             ManualSku = code;
         }
